For some density units the lower density offset may only lie between -1 and 1, yet its edit format follows the selected number of decimals alone. With few decimals, most allowed offsets cannot be entered sensibly. Editing should always offer four decimals for those units, while the display keeps the selected decimals.

The limits of the offset depend on the unit in arg2, and the formats depend on the decimals selection in arg1. The two are never combined: the display and edit formats are always assigned together, whatever range was just set. For arg2.Value 1106 the range is only ±0.036126938, so an edit format with no decimals can probably offer nothing but zero. The unit groups limited to ±0.99999 and ±0.84277105 have the same problem.

I record the narrow range where it is decided, with a local flag set next to the Max assignments of those three groups. A second list of unit codes beside the format code would have to be kept in step with the range switch by hand. Comparing target.Max afterwards is also possible, but for a unit without a case it would judge limits left over from an earlier calculation. DisplayFormat stays alone, because the selected decimals are a deliberate choice about presentation, whereas the edit format decides what can be typed.

Take unit 1106, arg1 at 33132 (Fixed 0) and an offset of 0.02. Today the edit field presumably shows 0; afterwards EditFormat is "6.4f" and it shows 0.0200, while the display still follows Fixed 0. For unit 1107, with limits around ±62.4, the flag stays false and the edit format still follows arg1. The override also applies when arg1 has no matching case, so I reword the comment that promises unchanged formats there, as well as the one claiming that both formats always match.

Four decimals still round 0.99999 to 1.0000, just beyond the limit; I accept that rather than introduce a longer format whose handling by the edit control would have to be checked first. A test should pin EditFormat and DisplayFormat for one unit of each narrow group with Fixed 0, for 1107 as the counterexample, and for a narrow unit with an unlisted arg1 value, where only EditFormat is assigned. The override has to run before the EditFormat check so that the check sees the final string.

@@ -93,6 +93,9 @@
                 // Every listed case sets a range symmetric around zero, for example arg2.Value
                 // 1106 gives Min -0.036126938 and Max 0.036126938; a value with no case leaves Min
                 // and Max as they were.
+                // isRangeBelowOne marks the units whose whole range lies between -1 and 1; the edit
+                // format further down depends on it.
+                bool isRangeBelowOne = false;
                 switch (arg2.Value)
                 {
                     case 1097:
@@ -109,6 +112,7 @@
                     case 1114:
                         target.Min = -0.99999f;
                         target.Max = 0.99999f;
+                        isRangeBelowOne = true;
                         break;
                     case 1101:
                     case 1558:
@@ -118,6 +122,7 @@
                     case 1106:
                         target.Min = -0.036126938f;
                         target.Max = 0.036126938f;
+                        isRangeBelowOne = true;
                         break;
                     case 1107:
                         target.Min = -62.427338f;
@@ -130,6 +135,7 @@
                     case 1109:
                         target.Min = -0.84277105f;
                         target.Max = 0.84277105f;
+                        isRangeBelowOne = true;
                         break;
                     // The widest case, 3.0e38, stays below the largest finite float of about
                     // 3.4e38.
@@ -199,7 +205,7 @@
 
                 calcInfo.CheckArgument(arg1);
                 // The digit after the dot matches the "Fixed n" case; a value outside 33132 to
-                // 33136 leaves DisplayFormat and EditFormat unchanged.
+                // 33136 assigns neither DisplayFormat nor EditFormat in this switch.
                 switch (arg1.Value)
                 {
                     case 33132: // Fixed 0
@@ -224,8 +230,15 @@
                         break;
                 }
 
-                // Display and edit format are always assigned together, so both checks see
-                // matching strings.
+                // With fewer decimals most values of such a small range could not be entered, so
+                // editing always offers four; the display keeps the selected decimals.
+                if (isRangeBelowOne)
+                {
+                    target.EditFormat = "6.4f";
+                }
+
+                // Both formats are final here; the switch assigns them together, and only the
+                // small ranges above can make them differ.
                 calcInfo.CheckAttribute(target, "DisplayFormat");
                 calcInfo.CheckAttribute(target, "EditFormat");
             }
